The parameter tests mostly check what happens to out-of-range values. They never confirm that values already inside a range are kept as given. They never show that the parameter line on the console reports the value after clamping rather than the one asked for. The size-range test has no positive control: a code that was never drawn or decoded would pass it just as well. A one-channel UC8 image is never shown to be accepted, although the error text names it as valid. Sharpen the tests to cover these cases.

The setter test in this file proves that every clamped property pulls an out-of-range value back to a bound. SlantAllowance 60 becomes 45 and 0 becomes 1. WidthCellMin 20 becomes 15 and 2 becomes 3. WidthCellMax 60 becomes 48 and 2 becomes 3. MinVar -5 and DMTimeOut -1 both become 0. What it never checks is the other half of a clamp: a value at a bound, or strictly inside the range, comes back unchanged. A setter that always returned the nearest bound, or that was off by one at the edge, would still pass every assertion there today.

SlantAllowance is the easiest place to add this, because both ends are known from the lines themselves. I set 45, then 1, then 20, and expect each back as given. SizeCellsMin is set to 32 without any assertion. The comment that follows depends on that value having been kept, since it explains that SizeCellsMax 16 becomes 32 because the minimum is 32. I check SizeCellsMin right after setting it, so the premise is pinned down rather than assumed.

The width properties need more care, because order matters. The existing sequence sets WidthCellMax to 2 while WidthCellMin is 3, and expects 3. SizeCellsMax already clamps against SizeCellsMin, and WidthCellMax probably does the same. So I must not raise WidthCellMin before that check, or the expected 3 could turn into something else. I put the in-range width checks after the existing width asserts. WidthCellMax is set to 30, which lies inside 3 to 48 and above the current minimum of 3, and comes back as 30. Then WidthCellMin is set to 10, which lies inside 3 to 15 and below the maximum of 30, and comes back as 10. SetWidthCellRange runs afterwards and overwrites both, so its two assertions are unaffected.

MinVar and DMTimeOut only have their lower bound checked. Their upper bounds do not appear anywhere in these lines, so I will not guess at them. I do know that 500 and 100 are accepted, because the detector test sets them and the parameter line echoes them back. So I set MinVar to 500 and DMTimeOut to 100 after the clamping checks, and expect those values back.

The second gap is between clamping and the parameter line. The detector test only uses in-range values, so it cannot tell whether the echoed line reports what was asked for or what was stored. The line is the user's only view of the settings the detector actually received, so it should show the clamped values. I add a new test that feeds out-of-range values through the normal path. It sets SlantAllowance 60, MinVar -5 and SetWidthCellRange(2, 100). SizeCellsMax 32, SizeCellsMin 10 and DMTimeOut 100 stay at the values known to work. DMColorType is set explicitly to dark-on-light, with the symbol type at all.

For the image I use a white background with "LOT-0001" drawn in the default dark-on-light style at cell width 6. This is the same drawing the size-range test uses. A cell width of 6 lies inside the clamped 3 to 48. Under these settings I expect the expected line to read "SlantAllowance,45,SizeCellsMin,10,SizeCellsMax,32,WidthCellMin,3,WidthCellMax,48,MinVar,0," followed by "DMColorType,F_DM_DARK_ON_LIGHT,DMSymbolType,F_DM_SYMBOL_ALL,DMTimeOut,100". So 60 shows as 45, 2 and 100 show as 3 and 48, and -5 shows as 0. The test also expects the code to decode and every functionLogList entry to carry error code 0.

The decode check does more than confirm that the run completed. The detector test already shows that dark-on-light finds nothing on a light-on-dark image. This new case adds the other side: dark-on-light does find a dark code on a light background. Together the two make the polarity claim in the file's header stronger.

For the console capture I copy the existing pattern exactly. Console.Out is swapped for a StringWriter, and only the Run call and its assertion sit inside try, with the original writer restored in finally. The file already notes that parallelization is disabled for the assembly. A second capturing test is therefore as safe as the first, and I do not need a shared helper for two uses.

The third gap is the size-range test. It sets SizeCellsMax to 12, expects no results, and expects showDMCountUndec to be "0". As written, a drawing step that produced nothing, or a symbol the detector could never read, would pass the same way. I add a positive control that uses the same bitmap on a fresh node with SizeCellsMax 32 and SizeCellsMin 10, set in the same order as the detector test. It expects "LOT-0001" back and an undecoded count of "0". The fresh node keeps the default color type, so the only difference from the negative case is the size range. The existing comment already relies on the default polarity matching a dark code on white, since it treats a count of 0 as proof that the code was excluded rather than unseen. So the default is probably dark-on-light. If it were not, the original negative assertion would be meaningless too.

The last gap is the input-image check. The refusal message itself reads "入力画像はUC8またはBINの1チャネル画像", naming UC8 and BIN one-channel images as acceptable, yet only BIN is asserted to pass. I add an Assert.Null for an 8 by 8 one-channel UC8 image, built the same way as the other CFviImage values in that test. Its trailing comment currently says that "a one-channel BIN image passes". That would become incomplete, so I reword it to cover both accepted types and keep the list of refused inputs.

The header comment at the top of the file summarises what the tests check. It says set values are echoed on the console, which is still true, but it says nothing about values inside a range being kept or about the echo showing clamped values. I extend that sentence so the header matches the new cases. No existing assertion is removed or loosened. Every current check stays in place and in the same order.

What these cases pin down, in short: a value in range comes back unchanged, at each end of a range and in the middle. The parameter line reflects stored, clamped values. Size exclusion is the reason the earlier test finds nothing. Both input types named in the refusal message pass the input check.

@@ -1,7 +1,8 @@
 /*
- * Checks the node's tuning parameters. Setters clamp values into fixed ranges, and set values
- * reach the detector and are echoed on the console as a comma-separated parameter line. The color
- * type decides which polarity is found, and GetInputImageError screens input images.
+ * Checks the node's tuning parameters. Setters clamp values into fixed ranges and keep values that
+ * are already inside them, and set values reach the detector and are echoed on the console as a
+ * comma-separated parameter line, after clamping. The color type decides which polarity is found,
+ * and GetInputImageError screens input images.
  */
 using System;
 using System.Drawing;
@@ -23,9 +24,17 @@
             Assert.Equal(45, node.SlantAllowance);
             node.SlantAllowance = 0;
             Assert.Equal(1, node.SlantAllowance);
+            // The ends of a range and values inside it are kept as given.
+            node.SlantAllowance = 45;
+            Assert.Equal(45, node.SlantAllowance);
+            node.SlantAllowance = 1;
+            Assert.Equal(1, node.SlantAllowance);
+            node.SlantAllowance = 20;
+            Assert.Equal(20, node.SlantAllowance);
             node.SizeCellsMin = 72;
             Assert.Equal(64, node.SizeCellsMin);
             node.SizeCellsMin = 32;
+            Assert.Equal(32, node.SizeCellsMin);
             // SizeCellsMax cannot drop below the current SizeCellsMin: with the minimum at 32,
             // asking for 16 gives 32.
             node.SizeCellsMax = 16;
@@ -38,10 +47,18 @@
             Assert.Equal(48, node.WidthCellMax);
             node.WidthCellMax = 2;
             Assert.Equal(3, node.WidthCellMax);
+            node.WidthCellMax = 30;
+            Assert.Equal(30, node.WidthCellMax);
+            node.WidthCellMin = 10;
+            Assert.Equal(10, node.WidthCellMin);
             node.MinVar = -5;
             Assert.Equal(0, node.MinVar);
+            node.MinVar = 500;
+            Assert.Equal(500, node.MinVar);
             node.DMTimeOut = -1;
             Assert.Equal(0, node.DMTimeOut);
+            node.DMTimeOut = 100;
+            Assert.Equal(100, node.DMTimeOut);
             node.SetWidthCellRange(2, 100);
             Assert.Equal(new[] { 3, 48 }, new[] { node.WidthCellMin, node.WidthCellMax });
             // SetWidthCellRange clamps differently from the single setters. (2, 100) becomes (3,
@@ -82,6 +99,30 @@
         }
 
         [Fact]
+        public void ClampedValuesAreTheOnesEchoedAndUsed()
+        {
+            var bmp = Codes.Blank(200, 200, Color.White);
+            Codes.Draw(bmp, "LOT-0001", 50, 50, 6);
+            var node = new DataMatrixHelper
+            {
+                SlantAllowance = 60, SizeCellsMax = 32, SizeCellsMin = 10, MinVar = -5, DMTimeOut = 100,
+                DMColorType = f_dm_color_type.F_DM_DARK_ON_LIGHT, DMSymbolType = f_dm_symbol_type.F_DM_SYMBOL_ALL,
+            };
+            node.SetWidthCellRange(2, 100);
+            var console = Console.Out;
+            var output = new StringWriter();
+            Console.SetOut(output);
+            try { Assert.Equal(new[] { "LOT-0001" }, Codes.Run(node, bmp)); }
+            finally { Console.SetOut(console); }
+
+            // The line reports 45, 3, 48 and 0, the values after clamping, not the 60, 2, 100 and
+            // -5 that were asked for.
+            Assert.Contains("SlantAllowance,45,SizeCellsMin,10,SizeCellsMax,32,WidthCellMin,3,WidthCellMax,48,MinVar,0," +
+                "DMColorType,F_DM_DARK_ON_LIGHT,DMSymbolType,F_DM_SYMBOL_ALL,DMTimeOut,100", output.ToString());
+            Assert.All(node.functionLogList, log => Assert.Equal(0, log.errorCode));
+        }
+
+        [Fact]
         public void ASizeRangeThatExcludesTheCodeFindsNothing()
         {
             var bmp = Codes.Blank(200, 200, Color.White);
@@ -91,6 +132,12 @@
             Assert.Empty(Codes.Run(node, bmp));
             // A count of 0 undecoded codes means the excluded code was not even located.
             Assert.Equal("0", node.showDMCountUndec);
+
+            // The same image with a range that takes the code in decodes it, so the empty result
+            // above comes from the range and not from the drawing.
+            var wide = new DataMatrixHelper { SizeCellsMax = 32, SizeCellsMin = 10 };
+            Assert.Equal(new[] { "LOT-0001" }, Codes.Run(wide, bmp));
+            Assert.Equal("0", wide.showDMCountUndec);
         }
 
         [Fact]
@@ -100,8 +147,9 @@
             Assert.StartsWith("入力画像がDM認識に対応していません。", DataMatrixHelper.GetInputImageError(new CFviImage()));
             Assert.StartsWith("入力画像はUC8またはBINの1チャネル画像", DataMatrixHelper.GetInputImageError(new CFviImage(8, 8, ImageType.US16, 1)));
             Assert.StartsWith("入力画像はUC8またはBINの1チャネル画像", DataMatrixHelper.GetInputImageError(new CFviImage(8, 8, ImageType.UC8, 3)));
-            // A one-channel BIN image passes with no message. Null, an empty image, a US16 image
-            // and a three-channel UC8 image are each refused with a message.
+            // One-channel UC8 and BIN images pass with no message. Null, an empty image, a US16
+            // image and a three-channel UC8 image are each refused with a message.
+            Assert.Null(DataMatrixHelper.GetInputImageError(new CFviImage(8, 8, ImageType.UC8, 1)));
             Assert.Null(DataMatrixHelper.GetInputImageError(new CFviImage(8, 8, ImageType.BIN, 1)));
         }
     }
